When the Manager tool crashes, the event log usually says nothing useful. Failures on the UI thread and during startup only produce the crash dialog. If that dialog cannot be shown, the error disappears without a trace. The handler for other unhandled exceptions assumes the thrown object is always an Exception, so an exception of any other kind breaks the handler itself. Nothing records how far startup or shutdown got. Every crash path should leave an event log entry that says what failed and at which step, whether or not the dialog appears.

Today `Main` attaches two handlers. `CurrentDomain_UnhandledException` writes `((Exception)e.ExceptionObject).ToString()` to the event log through `AppUtil.LogEvent`. `AppThreadException` builds a `DlgCrashReport`, shows it, swallows any exception with an empty `catch { }`, and calls `Application.Exit()` in its `finally`. The outer `catch` in `Main` sends startup failures through `AppThreadException` as well. So the event log is only written by the non-UI handler. A UI-thread crash, or a failure in `Splash.BeginSplash`, `AppOptions.Refresh`, `InitInstance` or the `MainFrame` constructor, leaves a record only if the user reads the dialog. If the dialog constructor or `ShowDialog` throws, both the original exception and the dialog failure are lost.

The cast in `CurrentDomain_UnhandledException` is a second gap. `ExceptionObject` is typed as object because the runtime can deliver non-Exception throws from other languages. In that case the cast throws `InvalidCastException` inside the handler and nothing is logged. The handler also ignores `e.IsTerminating`, and that flag is the first thing someone reading the log wants to know.

The third gap is context. Even when an entry is written, it carries only a stack trace. For a startup failure the trace shows which call failed. It does not say whether the message loop had ever started, and it says little when the exception comes from deep inside option loading.

My plan is a single private helper that every path uses. It takes a short context string and the exception object. It appends a startup stage kept in a static field and writes one Error entry through the same `Alachisoft.GardaRia.Common.AppUtil.LogEvent(string, EventLogEntryType)` call the file already makes. The helper turns the object into text with `ToString()`, never casts it, and handles null explicitly. It wraps the `LogEvent` call in its own try/catch. A logging failure inside a crash handler must never replace the crash, and it must not stop `AppThreadException` from reaching `Application.Exit()`.

The stage is a `volatile` string field, `_stage`, set by `Main` just before each step: showing the splash screen, loading options, starting background tasks, creating the main window, running, and stopping background tasks. After `_worker.Stop()` returns it becomes "saving options", because on the normal path the `finally` block calls `AppOptions.Apply()` next. I deliberately do not set the stage inside the `finally`. When the inner try throws, the `finally` runs before the outer `catch` logs. Overwriting the stage there would make every failure look like it happened while saving options. Only `Main` writes the field. The handlers only read it, and a slightly stale read from another thread is harmless for a log message.

I considered tracking the stage by passing context into `AppThreadException`. It is an event handler, though, so its signature has to stay as it is. A field read inside the helper is simpler and covers the AppDomain handler too. For the context text, `AppThreadException` checks `source`. `Main` calls it with null, so those entries read "Unhandled exception in Main". Calls from the WinForms event get "Unhandled exception on the UI thread".

In `AppThreadException` the exception is logged before the dialog is built, so the entry exists even if the dialog fails. The empty catch becomes `catch (Exception dlgEx)`, which logs that the crash report dialog could not be shown and still falls through to `Exit()` in the `finally`. Two comments become false and need updating. The comment at the top of `Main` says other unhandled exceptions "only reach the event log", which implies UI exceptions do not. The comment on the outer catch describes the path as "crash report, then exit". The summary on `AppThreadException` also needs to mention logging.

Two examples. Suppose `AppOptions.Refresh()` throws. Today the user sees the crash dialog and the event log stays empty. After the change the log holds "Unhandled exception in Main [stage: loading options]" followed by the exception text, and then the dialog appears as before. Now suppose a non-Exception object is thrown on a worker thread and the process is terminating. Today the cast fails inside `CurrentDomain_UnhandledException` and nothing is recorded. After the change the entry reads "Unhandled exception (process terminating) [stage: running]" followed by the object's `ToString()`.

Some edge cases remain. If `AppOptions.Apply()` in the `finally` itself throws, it replaces the original exception. The logged stage then names the last step `Main` reached rather than the apply, and I leave that flow alone because changing it is outside diagnostics. A null `ExceptionObject` is logged as "(no exception object)". Nothing a caller sees changes: the dialog still appears, `Exit()` is still always called, and `ThreadExit` is untouched. The usage posting and the licence lookup in `BackendTasks` are out of scope and stay exactly as they are.

A test should pin down three things. It should raise an `UnhandledExceptionEventArgs` carrying a non-Exception object and confirm the handler does not throw. It should force the crash dialog to fail and confirm `Application.Exit()` is still reached and two entries are written. It should confirm that a failure in each startup step is logged with the matching stage text.

@@ -21,6 +21,10 @@
 	{
 		private static BackendTasks _worker;
 
+		// Describes what Main is doing, so crash entries in the event log say where startup or
+		// shutdown failed. Written only by Main; read by the exception handlers.
+		private static volatile string _stage = "not started";
+
 		/// <summary>
 		/// This function starts the backend worker tasks of the tool
 		/// </summary>
@@ -40,24 +44,28 @@
 		static void Main()
 		{
 			// Both handlers are attached first so failures during the splash or option loading are
-			// reported. UI-thread exceptions go to the crash dialog; other unhandled exceptions
-			// only reach the event log.
+			// reported. Every failure is written to the event log together with the current stage;
+			// UI-thread exceptions additionally go to the crash dialog.
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 			System.Windows.Forms.Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(AppThreadException);
 			try
 			{
 				// display splash
+				_stage = "showing splash screen";
 				Splash.BeginSplash();
 
 				// we need it whether or not a close initiated by the update function or shell.
+				_stage = "loading options";
 				AppOptions.Refresh();
 
 				try
 				{
 					// init instance
+					_stage = "starting background tasks";
 					InitInstance();
 
 					// create and show main form
+					_stage = "creating main window";
 					MainFrame form = new MainFrame();
 
 					Splash.Owner = form;    //for message boxes and forms to appear over splash screen
@@ -66,10 +74,16 @@
 					System.Windows.Forms.Application.EnableVisualStyles();
 
 					// synchronous
+					_stage = "running";
 					System.Windows.Forms.Application.Run(form);
 
 					// cleanup //
+					_stage = "stopping background tasks";
 					_worker.Stop();
+
+					// Only set on the normal path; after a failure the stage of the failing step is
+					// kept for the log entry written by the catch below.
+					_stage = "saving options";
 				}
 				finally
 				{
@@ -80,31 +94,54 @@
 			}
 			catch (Exception ex)
 			{
-				// Startup failures take the same path as UI-thread exceptions: crash report, then
-				// exit.
+				// Startup failures take the same path as UI-thread exceptions: event log entry with
+				// the failing stage, crash report, then exit.
 				AppThreadException(null, new System.Threading.ThreadExceptionEventArgs(ex));
 			}
 		}
 
 		static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
-			Alachisoft.GardaRia.Common.AppUtil.LogEvent(((Exception)e.ExceptionObject).ToString(), EventLogEntryType.Error);
+			// ExceptionObject is not guaranteed to be an Exception, so it is logged as an object
+			// rather than cast.
+			LogError(e.IsTerminating ? "Unhandled exception (process terminating)" : "Unhandled exception", e.ExceptionObject);
+		}
+
+		/// <summary>
+		/// Writes an error entry with the current stage to the event log. Never throws, so it is
+		/// safe to call from the crash handlers.
+		/// </summary>
+		private static void LogError(string context, object exceptionObject)
+		{
+			try
+			{
+				string detail = exceptionObject != null ? exceptionObject.ToString() : "(no exception object)";
+				string message = String.Format("{0} [stage: {1}]{2}{3}", context, _stage, Environment.NewLine, detail);
+				Alachisoft.GardaRia.Common.AppUtil.LogEvent(message, EventLogEntryType.Error);
+			}
+			catch
+			{ }
 		}
 
 		public static event EventHandler ThreadExit;
 
 		/// <summary>
-		/// Shows the crash report and always calls Exit, even if the dialog itself fails.
+		/// Logs the exception, shows the crash report and always calls Exit, even if the dialog
+		/// itself fails.
 		/// </summary>
 		private static void AppThreadException(object source, System.Threading.ThreadExceptionEventArgs e)
 		{
+			// Recorded before the dialog so the report survives even if the dialog cannot be shown.
+			LogError(source == null ? "Unhandled exception in Main" : "Unhandled exception on the UI thread", e.Exception);
 			try
 			{
 				Alachisoft.GardaRia.ManagerApp.UI.Dialogs.DlgCrashReport dlg = new Alachisoft.GardaRia.ManagerApp.UI.Dialogs.DlgCrashReport(e.Exception);
 				dlg.ShowDialog();
 			}
-			catch
-			{ }
+			catch (Exception dlgEx)
+			{
+				LogError("The crash report dialog could not be shown", dlgEx);
+			}
 			finally
 			{
 				System.Windows.Forms.Application.Exit();
